The front-end tests cover the master volume and the Apply button only in their happy path. The music and SFX volumes are never changed through the options screen. Nothing checks that a volume stops at its top and bottom settings. Nothing checks that a resolution or window-mode choice closed without Apply leaves the screen alone. The defaults and read-back tests also skip the SFX volume.

I want these option rules pinned down so a regression in the options panel fails a test instead of reaching players. The repeated press-and-wait and saved-file checks should be easier to write too.

The options test today clicks SB_MasterVolume and presses SliderRight twice. It reads the MasterVolume parameter off the mixer behind "mixers/Master" and expects 0.925 × 80 - 80 for setting 7. It then checks a list of "key": value pairs in the settings file. That is one walk through one channel, inside the slider's range. SB_MusicVolume is only ever read back, never changed from the panel, and the SFX volume has no selector check at all. Nothing tells me whether a slider wraps, clamps or runs past 10. A player holding SliderRight on a full volume would notice a wrap, and the current tests would not.

Apply has the same gap. The options test checks only that the screen stays full screen before B_ApplyResolution is clicked, and then it applies anyway. The branch where the player changes resolution and window mode and backs out is never run. Its comment, "Resolution and window mode wait for Apply", is exactly the rule worth pinning on its own: a pending choice must not touch Screen.width or Screen.fullScreen, and must not land in the file as "WindowMode": 1.

The SFX channel is also missing from the file-level rules. The partial-file test sets volumeSFXSetting to 4 in memory and expects Init to restore 10, so the default is known to be 10. The read-back comment names VolumeMusic 10 as a default text. Yet the defaults test lists only VolumeMaster, VSync, Bloom and performancestats. The read-back test edits music but not SFX. Both are cheap to extend with values that already follow from those lines.

Before adding the cases, I want three small helpers, because the new tests would otherwise repeat the same boilerplate many times. The first is Press(pad, action, times). It returns "press <pad> <action>", "wait 0.1" repeated, in the same string[] shape that Down already returns and that game.Do already accepts. The present master-volume line is "press 0 SliderRight", "wait 0.1" twice. Press(0, "SliderRight", 2) gives exactly those four commands in that order, so the options test keeps its behaviour. It does become two Do calls, the click and then the presses, which the file already does elsewhere, for example game.Do(Down(0)) after a separate press.

The second is MasterDecibels. It wraps the Resources.Load mixer lookup, asserts that GetFloat found "MasterVolume", and returns the value. The existing assertion keeps both of its checks: that the parameter is exposed, and that setting 7 gives -6 dB within three digits. The limits test can then read the mixer several times without re-typing the load.

The third is AssertSaved(params pairs). It reads Settings() once and runs Assert.Contains on each pair against that text. This is the foreach the options test already has, lifted out unchanged. Its "whole-text matches" comment moves onto the helper, since that is where the spacing rule now lives. The options test's ten pairs go through it with the same strings. The defaults test's four pairs go through it too, at the same point, before the file is overwritten, so it reads the same text the local _defaults variable read.

I considered a generic helper that takes a selector name and a target setting and presses until it gets there. It would hide the press counts, and the press counts are what the limits test is about. Explicit counts of 6, 3 and 8 say plainly that one press is expected to be refused at each end.

The first new case is music and SFX. Music starts at 10, so one SliderRight should be refused and volumeMusicSetting stays 10. Three SliderLefts then give 7, shown as "SB_MusicVolume [70%]" and saved as "VolumeMusic": 7. SFX, also at 10, takes one SliderLeft to 9, shown as "SB_SFXVolume [90%]" and saved as "VolumeSFX": 9. The master must stay untouched: volumeMasterSetting stays 5, "SB_MasterVolume [50%]" still shows, "VolumeMaster": 5 is still saved, and the MasterVolume dB is the same as it was before the music and SFX presses. The selector name SB_SFXVolume and its place in the middle column beside SB_MasterVolume are probably right, following the naming of the two sliders the file already uses, but that still has to be checked against the scene.

The limits case goes up and down the master slider. From the default 5, six SliderRights should stop at 10 and show "[100%]", and the file should say "VolumeMaster": 10. Three SliderLefts then give 7. At that point MasterDecibels must again equal 0.925 × 80 - 80, and the dB captured at 10 must be strictly greater. Eight more SliderLefts take it from 7 to 0, with one refused at the bottom. There it must show "[0%]", save "VolumeMaster": 0, and give a dB strictly below the -6 at setting 7. I deliberately do not assert exact dB values at 0 or 10. The file shows only one point of the curve, so ordering is all I can honestly pin. A wrap would fail this test in a visible way: six presses from 5 would come back to some low setting instead of 10.

The Apply case records Screen.width before options open. It chooses the next resolution to the left and windowed mode, exactly as the options test does, then presses Back instead of Apply. Options must be closed, the selection must be back on B_Options as in the router test, Screen.fullScreen must still be true, and Screen.width must equal the recorded value. The file must still hold "WindowMode": 0, which the read-back comment names as the default text. If the panel saves the pending choice before Apply, this last check will say so. That would be a real disagreement with "wait for Apply" worth surfacing.

The read-back test gains a fifth Replace, "VolumeSFX": 10 to "VolumeSFX": 6, and its comment lists VolumeSFX 10 among the defaults it matches. The new start must then give volumeSFXSetting 6 and show "SB_SFXVolume [60%]". As the comment already warns, a changed default leaves the key unedited and fails the test, and that now applies to SFX as well.

The defaults test keeps its four pairs and adds "VolumeMusic": 10 and "VolumeSFX": 10, both values the other tests in the file already rely on. The partial-file half of that test stays as it is.

No check gets looser. Every existing assertion survives, either in place or through a helper that performs the same Assert.True or Assert.Contains on the same strings. The tests call only what the file already calls: Game, game.Do, Settings, SettingsManager's fields, Screen, the mixer lookup and Enumerable from the existing System.Linq import. No new using is needed.

@@ -38,10 +38,29 @@
         static string Settings() { return File.ReadAllText(Application.persistentDataPath + "/UserSettings.json"); }
 
         /// <summary>
+        /// Checks each "key": value pair against the saved settings file. Whole-text matches: the
+        /// file's "key": value spacing and key casing must stay as written.
+        /// </summary>
+        static void AssertSaved(params string[] _pairs)
+        {
+            string _saved = Settings();
+            foreach (string _pair in _pairs)
+                Assert.Contains(_pair, _saved);
+        }
+
+        /// <summary>
         /// A single step down: the axis is pushed and released, so the next Down is a fresh push.
         /// </summary>
         static string[] Down(int _pad) { return new[] { "axis " + _pad + " UIVertical -1", "wait 0.1", "axis " + _pad + " UIVertical 0", "wait 0.1" }; }
 
+        /// <summary>
+        /// Presses an action the given number of times, each press followed by a 0.1 s wait.
+        /// </summary>
+        static string[] Press(int _pad, string _action, int _times)
+        {
+            return Enumerable.Range(0, _times).SelectMany(i => new[] { "press " + _pad + " " + _action, "wait 0.1" }).ToArray();
+        }
+
         static string[] ActiveMenus()
         {
             // Direct children of AbsoluteMenus that are themselves active (activeSelf); the
@@ -53,6 +72,15 @@
         {
             // The music is the looping source. First throws if none loops.
             return Game.Object("AudioManager").GetComponents<AudioSource>().First(s => s.loop);
+        }
+
+        /// <summary>
+        /// The master mixer's exposed volume in dB. Fails if the parameter is not exposed.
+        /// </summary>
+        static float MasterDecibels()
+        {
+            Assert.True(Resources.Load<UnityEngine.Audio.AudioMixerGroup>("mixers/Master").audioMixer.GetFloat("MasterVolume", out float _db));
+            return _db;
         }
 
         [Fact]
@@ -173,7 +201,8 @@
             var performanceStats = Game.Object("PerformanceStats/Anchor_TopLeft/Container");
             game.Do("click " + MainMenu + "B_Options", "wait 0.5");
             // Two presses take the master volume from its default 5 to 7, shown as 70%.
-            game.Do("click " + Mid + "SB_MasterVolume", "press 0 SliderRight", "wait 0.1", "press 0 SliderRight", "wait 0.1");
+            game.Do("click " + Mid + "SB_MasterVolume");
+            game.Do(Press(0, "SliderRight", 2));
             // VSync defaults to off; SliderLeft turns it on, so vSyncCount is 1 and it saves as
             // true.
             game.Do("click " + Left + "SB_VSync", "press 0 SliderLeft");
@@ -190,9 +219,8 @@
             game.Do("click " + Left + "B_ApplyResolution", "wait 0.1");
 
             Assert.Contains("SB_MasterVolume [70%]", game.Do("show"));
-            Assert.True(Resources.Load<UnityEngine.Audio.AudioMixerGroup>("mixers/Master").audioMixer.GetFloat("MasterVolume", out float _db));
             // Setting 7 gives 0.925 × 80 - 80 = -6 dB.
-            Assert.Equal(0.925f * 80f - 80f, _db, 3);
+            Assert.Equal(0.925f * 80f - 80f, MasterDecibels(), 3);
             Assert.Equal(1, QualitySettings.vSyncCount);
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             Assert.False(SettingsManager.bloomEnabled);
@@ -204,12 +232,88 @@
             // A later resolution change leaves the window mode as chosen.
             SettingsManager.SetResolution(2, false);
             Assert.False(Screen.fullScreen);
-            string _saved = Settings();
-            // Whole-text matches: the file's "key": value spacing and key casing must stay as
-            // written.
-            foreach (string _pair in new[] { "\"VolumeMaster\": 7", "\"VSync\": true", "\"Shadows\": false", "\"Bloom\": false", "\"performancestats\": false",
-                "\"MouseControlScheme\": 1", "\"MouseJoystickColor\": 1", "\"TagVisibilityFFA\": 2", "\"TagVisibilityTeams\": 0", "\"WindowMode\": 1" })
-                Assert.Contains(_pair, _saved);
+            AssertSaved("\"VolumeMaster\": 7", "\"VSync\": true", "\"Shadows\": false", "\"Bloom\": false", "\"performancestats\": false",
+                "\"MouseControlScheme\": 1", "\"MouseJoystickColor\": 1", "\"TagVisibilityFFA\": 2", "\"TagVisibilityTeams\": 0", "\"WindowMode\": 1");
+            Game.NoErrors();
+        }
+
+        // Music and SFX each move their own setting, show it and save it, and leave the master alone.
+        [Fact]
+        public void MusicAndSfxVolumesChangeShowAndSaveTheirOwnSetting()
+        {
+            var game = new Game();
+            game.Do("click " + MainMenu + "B_Options", "wait 0.5");
+            float _masterDb = MasterDecibels();
+
+            // Music starts at its top setting 10, so SliderRight is refused; three SliderLefts
+            // then take it to 7.
+            game.Do("click " + Mid + "SB_MusicVolume");
+            game.Do(Press(0, "SliderRight", 1));
+            Assert.Equal(10, SettingsManager.volumeMusicSetting);
+            game.Do(Press(0, "SliderLeft", 3));
+            // SFX also starts at 10; one SliderLeft takes it to 9.
+            game.Do("click " + Mid + "SB_SFXVolume");
+            game.Do(Press(0, "SliderLeft", 1));
+
+            Assert.Equal(7, SettingsManager.volumeMusicSetting);
+            Assert.Equal(9, SettingsManager.volumeSFXSetting);
+            Assert.Equal(5, SettingsManager.volumeMasterSetting);
+            string _shown = game.Do("show");
+            Assert.Contains("SB_MusicVolume [70%]", _shown);
+            Assert.Contains("SB_SFXVolume [90%]", _shown);
+            Assert.Contains("SB_MasterVolume [50%]", _shown);
+            // The master channel is untouched by the other two.
+            Assert.Equal(_masterDb, MasterDecibels(), 3);
+            AssertSaved("\"VolumeMusic\": 7", "\"VolumeSFX\": 9", "\"VolumeMaster\": 5");
+            Game.NoErrors();
+        }
+
+        // A volume stops at 10 (100%) and at 0 (0%) instead of wrapping, and the mixer follows it.
+        [Fact]
+        public void VolumeStopsAtItsLimitsAndTheMixerFollows()
+        {
+            var game = new Game();
+            game.Do("click " + MainMenu + "B_Options", "wait 0.5", "click " + Mid + "SB_MasterVolume");
+
+            // From the default 5, five presses reach 10 and the sixth is refused.
+            game.Do(Press(0, "SliderRight", 6));
+            Assert.Equal(10, SettingsManager.volumeMasterSetting);
+            Assert.Contains("SB_MasterVolume [100%]", game.Do("show"));
+            AssertSaved("\"VolumeMaster\": 10");
+            float _loudest = MasterDecibels();
+
+            // Three steps down give 7, pinned at -6 dB by the options test; the top sits above it.
+            game.Do(Press(0, "SliderLeft", 3));
+            Assert.Equal(7, SettingsManager.volumeMasterSetting);
+            Assert.Equal(0.925f * 80f - 80f, MasterDecibels(), 3);
+            Assert.True(_loudest > MasterDecibels());
+
+            // Seven more reach 0 and the eighth is refused.
+            game.Do(Press(0, "SliderLeft", 8));
+            Assert.Equal(0, SettingsManager.volumeMasterSetting);
+            Assert.Contains("SB_MasterVolume [0%]", game.Do("show"));
+            AssertSaved("\"VolumeMaster\": 0");
+            // The bottom sits below setting 7.
+            Assert.True(MasterDecibels() < 0.925f * 80f - 80f);
+            Game.NoErrors();
+        }
+
+        // Resolution and window mode chosen but not applied leave the screen and the file as they were.
+        [Fact]
+        public void ResolutionAndWindowModeChangeNothingWithoutApply()
+        {
+            var game = new Game();
+            int _width = Screen.width;
+            game.Do("click " + MainMenu + "B_Options", "wait 0.5");
+            game.Do("click " + Left + "SB_Resolution", "press 0 SliderLeft", "click " + Left + "SB_WindowMode", "press 0 SliderRight");
+            // Back instead of Apply.
+            game.Do("press 0 Back", "wait 0.5");
+            Assert.False(Game.Active(Options.TrimEnd('/')));
+            Assert.Equal("selected: " + MainMenu + "B_Options", Selected(game));
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(_width, Screen.width);
+            // The default window mode is still the saved one.
+            AssertSaved("\"WindowMode\": 0");
             Game.NoErrors();
         }
 
@@ -218,22 +322,26 @@
         public void SettingsAreReadBackOnTheNextStart()
         {
             var game = new Game();
-            // Each Replace matches a default's exact text (VolumeMusic 10, Shadows true,
-            // performancestats true, WindowMode 0). A changed default leaves its key unedited and
-            // fails the test.
+            // Each Replace matches a default's exact text (VolumeMusic 10, VolumeSFX 10, Shadows
+            // true, performancestats true, WindowMode 0). A changed default leaves its key
+            // unedited and fails the test.
             File.WriteAllText(Application.persistentDataPath + "/UserSettings.json", Settings().Replace("\"VolumeMusic\": 10", "\"VolumeMusic\": 3")
+                .Replace("\"VolumeSFX\": 10", "\"VolumeSFX\": 6")
                 .Replace("\"Shadows\": true", "\"Shadows\": false").Replace("\"performancestats\": true", "\"performancestats\": false").Replace("\"WindowMode\": 0", "\"WindowMode\": 1"));
             // The new session keeps the run's save folder, so its start reads the edited file.
             game.session.Execute("quit");
             var next = new balmy.Host.Session(0);
             next.Execute("wait 0.2");
             Assert.Equal(3, SettingsManager.volumeMusicSetting);
+            Assert.Equal(6, SettingsManager.volumeSFXSetting);
             Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
             Assert.False(Game.Active("PerformanceStats/Anchor_TopLeft/Container"));
             next.Execute("click " + MainMenu + "B_Options");
             next.Execute("wait 0.2");
             // Music setting 3 shows as 30%.
             Assert.Contains("SB_MusicVolume [30%]", next.Execute("show"));
+            // SFX setting 6 shows as 60%.
+            Assert.Contains("SB_SFXVolume [60%]", next.Execute("show"));
             Assert.Contains("SB_Shadows [DISABLED]", next.Execute("show"));
             Assert.Contains("SB_WindowMode [WINDOWED]", next.Execute("show"));
             Game.NoErrors();
@@ -356,9 +464,7 @@
         {
             var game = new Game();
             // A fresh run has no settings file, so this text is what the defaults wrote.
-            string _defaults = Settings();
-            foreach (string _pair in new[] { "\"VolumeMaster\": 5", "\"VSync\": false", "\"Bloom\": true", "\"performancestats\": true" })
-                Assert.Contains(_pair, _defaults);
+            AssertSaved("\"VolumeMaster\": 5", "\"VolumeMusic\": 10", "\"VolumeSFX\": 10", "\"VSync\": false", "\"Bloom\": true", "\"performancestats\": true");
 
             File.WriteAllText(Application.persistentDataPath + "/UserSettings.json", "{ \"VolumeMaster\": 2, \"VSync\": true }");
             // Set in memory only. Init must replace it with the default 10, not keep 4.
